When something goes wrong around the XlrFactMapSourceIndexItem view, the program leaves little to work from. A failed schema build says nothing about what later reads of Schema will get. A wrongly typed attribute, row or column value gives a cast error that names neither the member nor the index. Setting the cursor's Current to an item outside the list passes in silence. Please have each of these cases written to the standard .NET tracing, with a finished schema build available as optional detail. Results and exception types must stay as they are, and normal use should stay quiet by default.

The types here lean on positions and casts. The three accessors ItemId, ColumnPosition and VisibleInClient read base[attributeOffset + 0], + 1 and + 2 and cast the result. The aggregate and array attributes cast whatever GetValue returns, and the table and cursor indexers cast list entries. All of that is sound while the layout is right, and hard to diagnose once it is not.

Take the accessors first. With four inherited columns attributeOffset is 4, so ColumnPosition reads index 5. If a text attribute sits there, the present line throws InvalidCastException. The runtime's message names the two types, but not the property or the index, and those are the facts that point to a wrong offset or a wrong column order. After the change the same read first writes an error saying ColumnPosition at index 5, expected ElredorIntegerAttribute, found ElredorTextAttribute, and then throws the same exception type.

The second gap is the Schema getter. It calls FillSchema only while the static field is null. FillSchema probably stores the collection in that field before its columns are in place, so that a nested read does not start the build again. If a later step throws, the first caller sees the exception, but the next read finds a non-null field and returns a collection that may be short of columns. The visible symptom then turns up somewhere else, in an accessor or a constructor.

I do not want to change that caching here. Clearing the field after a failure would alter what later reads return, and the request is for diagnostics only. So the getter catches the exception, reports which state the failure leaves behind, and rethrows with a bare throw so that the exception itself is kept. If the field is still null, the message says the next read tries again. If it is set, the message gives the column count reached and says later reads return the collection as it is.

The third gap is the setter of Current on the cursor. It assigns List.IndexOf(value) straight to Position, and for an item outside the list that is -1. Nothing tells the developer that the requested item was never selected. If the manager is the Windows Forms one, as is probable, it treats a negative position as 0 when the list has rows, so the cursor lands on the first row and looks as if it had worked.

For a cursor at position 2 in a list of three rows, assigning a foreign item today hands -1 to Position and returns. With the new lines -1 is still handed over, and a warning follows that gives the position the cursor then reports, which would be 0 under that behaviour. I write the warning after the assignment because where the cursor ended up is the useful part. The price is that handlers of the position change run before the message appears. Assigning an item that is in the list writes nothing.

Null deserves separate thought. A null attribute, row or aggregate value passes a reference cast today and comes back as null, so I neither report it nor turn it into a failure; an unset aggregate is probably an ordinary state. A null assigned to Current is different, since a list without null entries yields -1 for it, just as for a foreign item. That is reported too, with wording that tells the two apart, because a cursor moved by a null is just as puzzling.

For the output I use TraceSource from System.Diagnostics. It needs no new library, it is configured in the application's configuration file, and its source name lets somebody follow this view without turning on everything else. Plain Trace.WriteLine would offer no level and no separate switch. The source is named XlrFactMapSourceIndexItem after the view, and each kind of event has its own number so that listeners can filter on it.

The default level matters. A TraceSource built with only a name starts switched off, so the failures would stay hidden until somebody had already guessed where to look. I construct it with SourceLevels.Warning instead. Errors and warnings therefore reach the listeners out of the box, while the message for a finished build, which gives the offset and the column count, is informational and appears only when the level is raised.

The casts could each get their own check in place, but eight members would then repeat the same condition and message. One generic method that compares, reports and casts keeps each member to a single line. It still performs a real cast at the end, so a wrong type fails as it does now; only the stack trace gains one or two frames. Returning the result of the as operator would be wrong, since it would turn a mismatch into a silent null.

The message uses assembly-qualified type names. A cast can fail between two types with the same full name when they come from different assembly versions, and a short name would then read as if expected and found were equal. The text is longer, but it is written only when something has failed. I keep row contents out of every message: the type, the index and the position are enough to diagnose these cases, and report data does not belong in a trace.

On the normal path the extra cost is one type test and one or two method calls per read, with no string formatting, because the arguments are constant names, an integer and the value itself. An index outside the collection is a separate matter: the underlying indexer is evaluated before the helper is entered, so whatever it does in that case still happens exactly as before and is not traced.

The TraceEvent calls are compiled only when the TRACE symbol is defined. Projects usually define it in both debug and release builds, but this project's settings still have to be checked. Without the symbol the members behave as they do now and simply write nothing. The import of System.Diagnostics could in principle clash with a type name from the framework namespaces already imported, though the names used here make that unlikely.

Tests should attach a listener to the source and pin down both halves, the message and the unchanged behaviour. A wrong row type in the table must give one error event naming the member and index, followed by InvalidCastException. A null value must give no event. Assigning a foreign item to Current must give one warning, and assigning a member of the list none. The failed build is harder to provoke because the schema field is static, so I would test that report by passing it a null and then a partly filled collection directly.

@@ -3,12 +3,14 @@
  * schema is built on the first read of Schema and appends a text column, an integer column and a
  * boolean column to the columns of ElredorView.Schema. Both the view's constructor and the table's
  * constructor read Schema, so creating either one builds it. The accessors find their columns by
- * counting past the inherited ones.
+ * counting past the inherited ones. Failed schema builds, values of an unexpected type and cursor
+ * assignments that miss the list are reported through XlrFactMapSourceIndexItemTrace.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using Weltador.Elredor.Feature;
 using Weltador.Elredor.Data;
 using Weltador.Elredor.Data.Typed;
@@ -42,7 +44,17 @@
          {
             if (schema == null)
             {
-               FillSchema();
+               try
+               {
+                  FillSchema();
+               }
+               catch (Exception error)
+               {
+                  // The field may already hold a collection at this point, which later reads would
+                  // return without a further exception, so the report says which case it is.
+                  XlrFactMapSourceIndexItemTrace.SchemaBuildFailed(schema, error);
+                  throw;
+               }
             }
             return schema;
          }
@@ -69,6 +81,8 @@
          schema.Add("ItemId", ElredorAttributeType.Text, "ManageExcelReport.XlrFactMapSourceIndexItem.ItemId", 1).Flags = ElredorColumnProperties.NotQueryable;
          schema.Add("ColumnPosition", ElredorAttributeType.Integer, "ManageExcelReport.XlrFactMapSourceIndexItem.ColumnPosition", 2).Flags = ElredorColumnProperties.NotQueryable;
          schema.Add("VisibleInClient", ElredorAttributeType.Boolean, "ManageExcelReport.XlrFactMapSourceIndexItem.VisibleInClient", 3).Flags = ElredorColumnProperties.NotQueryable;
+
+         XlrFactMapSourceIndexItemTrace.SchemaBuilt(attributeOffset, schema.Count);
       }
 
       public ElredorTextAttribute ItemId
@@ -77,22 +91,23 @@
           {
               // For example, with four inherited columns, attributeOffset is 4, and ItemId,
               // ColumnPosition and VisibleInClient sit at indexes 4, 5 and 6; if the attribute at
-              // that index is of another type, the cast throws InvalidCastException.
-              return (ElredorTextAttribute)base[attributeOffset + 0];
+              // that index is of another type, the mismatch is traced with the index and the cast
+              // throws InvalidCastException.
+              return XlrFactMapSourceIndexItemTrace.Cast<ElredorTextAttribute>("ItemId", attributeOffset + 0, base[attributeOffset + 0]);
           }
       }
       public ElredorIntegerAttribute ColumnPosition
       {
           get
           {
-              return (ElredorIntegerAttribute)base[attributeOffset + 1];
+              return XlrFactMapSourceIndexItemTrace.Cast<ElredorIntegerAttribute>("ColumnPosition", attributeOffset + 1, base[attributeOffset + 1]);
           }
       }
       public ElredorBoolAttribute VisibleInClient
       {
           get
           {
-              return (ElredorBoolAttribute)base[attributeOffset + 2];
+              return XlrFactMapSourceIndexItemTrace.Cast<ElredorBoolAttribute>("VisibleInClient", attributeOffset + 2, base[attributeOffset + 2]);
           }
       }
 
@@ -111,7 +126,7 @@
          {
              get
             {
-                return (XlrFactMapSourceIndexItem)GetValue();
+                return XlrFactMapSourceIndexItemTrace.Cast<XlrFactMapSourceIndexItem>("AggregateAttribute.Aggregate", GetValue());
             }
             set
             {
@@ -135,9 +150,81 @@
          {
             get
             {
-               return (XlrFactMapSourceIndexItemTable)GetValue();
-            }
-         }
+               return XlrFactMapSourceIndexItemTrace.Cast<XlrFactMapSourceIndexItemTable>("ArrayAttribute.Table", GetValue());
+            }
+         }
+      }
+   }
+
+   /// <summary>
+   /// Writes the diagnostics of the view, its table and its cursor to one trace source. Warnings
+   /// and errors are written unless the configuration sets another level; the report of a finished
+   /// schema build is informational and has to be switched on.
+   /// </summary>
+   internal static class XlrFactMapSourceIndexItemTrace
+   {
+      private const int SchemaBuiltEvent = 1;
+      private const int SchemaBuildFailedEvent = 2;
+      private const int UnexpectedTypeEvent = 3;
+      private const int ItemNotInListEvent = 4;
+
+      /// <summary>
+      /// Stands for a value that was not read by index.
+      /// </summary>
+      private const int NoIndex = -1;
+
+      private static readonly TraceSource source = new TraceSource("XlrFactMapSourceIndexItem", SourceLevels.Warning);
+
+      internal static void SchemaBuilt(int offset, int count)
+      {
+         source.TraceEvent(TraceEventType.Information, SchemaBuiltEvent,
+            "Schema built: own columns start at index {0}, {1} columns in total.", offset, count);
+      }
+
+      /// <summary>
+      /// Reports a failed build together with what it left in the static field, because that
+      /// decides whether the next read of Schema builds again or returns an unfinished collection.
+      /// </summary>
+      internal static void SchemaBuildFailed(ElredorDataColumnCollection cached, Exception error)
+      {
+         if (cached == null)
+         {
+            source.TraceEvent(TraceEventType.Error, SchemaBuildFailedEvent,
+               "Schema build failed before a schema was cached; the next read of Schema tries again. {0}", error);
+         }
+         else
+         {
+            source.TraceEvent(TraceEventType.Error, SchemaBuildFailedEvent,
+               "Schema build failed with {0} columns in the cached schema; later reads of Schema return it as it is. {1}", cached.Count, error);
+         }
+      }
+
+      internal static T Cast<T>(string member, object value) where T : class
+      {
+         return Cast<T>(member, NoIndex, value);
+      }
+
+      /// <summary>
+      /// Casts value to T and reports a value of another type before the cast throws. Null passes
+      /// the cast and is not reported.
+      /// </summary>
+      internal static T Cast<T>(string member, int index, object value) where T : class
+      {
+         if (value != null && !(value is T))
+         {
+            // Assembly-qualified names tell apart equally named types from different assemblies.
+            string place = index == NoIndex ? member : member + " at index " + index;
+            source.TraceEvent(TraceEventType.Error, UnexpectedTypeEvent,
+               "{0}: expected {1} but found {2}.", place, typeof(T).AssemblyQualifiedName, value.GetType().AssemblyQualifiedName);
+         }
+         return (T)value;
+      }
+
+      internal static void ItemNotInList(object item, int position)
+      {
+         source.TraceEvent(TraceEventType.Warning, ItemNotInListEvent,
+            "{0} assigned to Current is not in the list; the cursor is now at position {1}.",
+            item == null ? "The null value" : "The item", position);
       }
    }
 
@@ -162,7 +249,7 @@
          {
              // The cast relies on every entry in Rows being an XlrFactMapSourceIndexItem, as rows
              // added through Add are.
-             return (XlrFactMapSourceIndexItem) Rows[index];
+             return XlrFactMapSourceIndexItemTrace.Cast<XlrFactMapSourceIndexItem>("Table row", index, Rows[index]);
          }
       }
    }
@@ -197,20 +284,25 @@
       {
          get
          {
-            return (XlrFactMapSourceIndexItem)this.CurrencyManager.Current;
+            return XlrFactMapSourceIndexItemTrace.Cast<XlrFactMapSourceIndexItem>("Cursor.Current", this.CurrencyManager.Current);
          }
          set
          {
             // An item that is not in the list gives an index of -1, which is assigned to Position
-            // as is.
-            this.CurrencyManager.Position = this.CurrencyManager.List.IndexOf(value);
+            // as is. The report comes afterwards so that it can name the resulting position.
+            int index = this.CurrencyManager.List.IndexOf(value);
+            this.CurrencyManager.Position = index;
+            if (index < 0)
+            {
+               XlrFactMapSourceIndexItemTrace.ItemNotInList(value, this.CurrencyManager.Position);
+            }
          }
       }
       public XlrFactMapSourceIndexItem this[int index]
       {
          get
          {
-            return (XlrFactMapSourceIndexItem)this.CurrencyManager.List[index];
+            return XlrFactMapSourceIndexItemTrace.Cast<XlrFactMapSourceIndexItem>("Cursor item", index, this.CurrencyManager.List[index]);
          }
       }
 
